In the soil and carbon dioxide lab scene script, the same steps are spelled out again and again. The loop that clears menu entries past the first two is copied for every bottle and once more for two other kinds of object. The stirring step also swaps the glass rod and the stirring child by hand twice, under deep nesting and with soil checks that can no longer fail. Anyone adjusting one copy can easily miss the rest. Each of these behaviours should be stated once and the stirring step should read flat, with the scene behaving exactly as it does now.

The setup code in Start walks the lab objects and, in most branches, finishes with the same small loop: start at index 2, go up to some bound, write 0 into labMenu.iMenuState. I count eight of these. Six belong to labShiRui, labFenTai, labJiuJing, labShui, labHCl and labNaOH, one to yanBo, and one to the objects matched by a name prefix. Only the variable name and the bound differ, and the rule that the first two entries survive is explained in a comment at the first copy alone.

The cost is not speed but drift. If the scene ever needs to keep three entries instead of two, somebody has to find eight literals and change them all, and a missed one gives a single bottle with a different menu and no error. The per-branch reagent lines really do differ from object to object, so they carry information. The loops do not, and they bury the lines that matter.

The one difference I must not flatten is the bound. The six reagent bottles stop at labMenu.iCount, while yanBo and the prefix branch stop at iMenuState.Length, and an existing comment points this out on purpose. The two values may well differ on a given menu, so choosing one of them for everybody could change which entries get cleared. I therefore let the shared method, TrimMenu, take the bound as an argument, and each branch passes exactly the expression it uses today.

A concrete case shows why. Take a menu whose iCount is 5 and whose iMenuState has eight slots, all holding 1. For labHCl the present loop clears indexes 2, 3 and 4 and leaves 5, 6 and 7 at 1. For yanBo, on a menu of the same shape, the loop clears 2 through 7. With the bound passed in, TrimMenu(labHCl, labHCl.labMenu.iCount) receives 5 and clears the same three, and TrimMenu(yanBo, yanBo.labMenu.iMenuState.Length) receives 8 and clears the same six.

At the small end nothing moves either. With a bound of 2, 1 or 0 the condition i < count is false at once, just as i < iCount is today, so such a menu stays untouched. The bound is now read once instead of on every pass, which is harmless because the loop body only writes array elements. I take the parameter as an int; iCount is probably an int already, given its name and its use against an int counter, and a build will confirm that.

The parameter type for the object is LabObject instead of LabObjectChem. The prefix branch works directly on labObj, which is a LabObject, and already reaches labMenu.iMenuState through it, while the other branches hold results of casting that same object. The base type therefore serves every caller without an additional cast. A failed cast would already fail on the chemContainer or labRongQi access just before the trimming, so the shared method needs no check of its own.

I considered going further and folding the reagent loading into the same helper, or driving the whole chain from a table of objects and amounts. I decide against both. Some bottles receive carbon dioxide and an indicator, one receives only alcohol and one only carbon dioxide, so a common signature would need optional pairs that read worse than the plain AddYP calls. Those calls are the recipe of the scene, and I want them to stay visible where each object is matched.

JiaoBan has the same kind of repetition in a second form. When stirring starts, it activates a child of the beaker, moves gmeBoLiBang to (1, 1, 1) and disables its MeshRenderer. When stirring ends, it deactivates that child, moves the rod beside the beaker and enables the renderer. These are the two directions of one swap, written apart from each other, so the link between the child and the rod has to be worked out by the reader. I put the swap in ShowJiaoBan, which takes the beaker, whether stirring is shown, and the position the rod should go to.

The position stays an argument because the two directions do not mirror each other there. One is a fixed parking spot and the other is the beaker's position plus (0.1, 0.1, 0). Computing either inside the helper would bring back the branch I am trying to remove. The child's active state and the renderer's enabled state, by contrast, are always opposite, so a single bool is enough for both.

At the start of a session the rod now moves and hides just before the local flag is set and the layer test runs, instead of just after. The layer test reads only gmeBoLiBang.layer and the mouse state, and the move touches neither, so the same rod still ends on CantInteract with ShowLine.IsResUse set. Activating the child is still the first thing that happens, so a missing child still fails before the flag changes.

The soil checks deserve care. JiaoBan returns early when index_TuRang is -1, and nothing between that return and the later uses assigns the field again. The guard around the two per-frame amounts is therefore always true, and the first operand of the stop condition is always false. Dropping both changes no outcome and lets the stop condition say only what it really decides: little soil gone, or no solid left.

With those gone, the remaining depth comes from wrapping the rest of the method in a test of isJiaoBan and then nesting the countdown test around the stop test. A plain return when no session is running matches the guard just above, and joining the countdown to the stop condition with && keeps the order of evaluation: yp_zhiliang and solidV are still read only once time_JB has reached zero or below. The parentheses around the two alternatives matter, since without them an empty solidV could end the session while the countdown is still running.

Two inputs check this. With time_JB at 2 and a frame of 0.02 seconds, the countdown falls to 1.98, the soil loses 0.00002 and stirring continues, both now and afterwards. With time_JB at 0.01 and the same frame, it falls to about -0.01; if rj_TuRang is 0.2 and the current mass is 0.18, the difference of about 0.02 is under 0.05, so the container's flag clears, time_JB goes back to 2, the rod reappears and firstJB becomes false. If the difference is 0.1 and solidV is above zero, the session carries on in both forms.

If tests are written for this, they should pin the menu states for one bottle where iCount is shorter than the array and for yanBo with the same shape, since the bound is the easiest thing to get wrong. For stirring, a test should check the child, the rod position and the renderer right after a session begins and right after it ends, and should confirm that an empty solidV does not end it while time_JB is still positive. No public member changes its name or signature, so nothing assigned in the scene or called from elsewhere needs to follow.

@@ -96,60 +96,40 @@
                 labShiRui = labObj as LabObjectChem;
                 labShiRui.chemContainer.AddYP(nameof(EnumYP.二氧化碳), 2);
                 labShiRui.chemContainer.AddYP(nameof(EnumYP.石蕊), 0.1f);
-                // Menu entries from index 2 onward are set to 0 and the first two are left as they
-                // are. A menu with iCount of 2 or less is unchanged.
-                for (int i = 2; i < labShiRui.labMenu.iCount; i++)
-                {
-                    labShiRui.labMenu.iMenuState[i] = 0;
-                }
+                TrimMenu(labShiRui, labShiRui.labMenu.iCount);
             }
             else if (labObj.gmeObj == gmeFenTai)
             {
                 labFenTai = labObj as LabObjectChem;
                 labFenTai.chemContainer.AddYP(nameof(EnumYP.二氧化碳), 2);
                 labFenTai.chemContainer.AddYP(nameof(EnumYP.酚肽), 0.1f);
-                for (int i = 2; i < labFenTai.labMenu.iCount; i++)
-                {
-                    labFenTai.labMenu.iMenuState[i] = 0;
-                }
+                TrimMenu(labFenTai, labFenTai.labMenu.iCount);
             }
             else if (labObj.gmeObj == gmeJiuJing)
             {
                 labJiuJing = labObj as LabObjectChem;
                 labJiuJing.chemContainer.AddYP(nameof(EnumYP.酒精), 1.5f);
-                for (int i = 2; i < labJiuJing.labMenu.iCount; i++)
-                {
-                    labJiuJing.labMenu.iMenuState[i] = 0;
-                }
+                TrimMenu(labJiuJing, labJiuJing.labMenu.iCount);
             }
             else if (labObj.gmeObj == gmeShui)
             {
                 labShui = labObj as LabObjectChem;
                 labShui.chemContainer.AddYP(nameof(EnumYP.二氧化碳), 2);
-                for (int i = 2; i < labShui.labMenu.iCount; i++)
-                {
-                    labShui.labMenu.iMenuState[i] = 0;
-                }
+                TrimMenu(labShui, labShui.labMenu.iCount);
             }
             else if (labObj.gmeObj == gmeHCl)
             {
                 labHCl = labObj as LabObjectChem;
                 labHCl.chemContainer.AddYP(nameof(EnumYP.二氧化碳), 2);
                 labHCl.chemContainer.AddYP(nameof(EnumYP.盐酸及氢离子), 0.3f);
-                for (int i = 2; i < labHCl.labMenu.iCount; i++)
-                {
-                    labHCl.labMenu.iMenuState[i] = 0;
-                }
+                TrimMenu(labHCl, labHCl.labMenu.iCount);
             }
             else if (labObj.gmeObj == gmeNaOH)
             {
                 labNaOH = labObj as LabObjectChem;
                 labNaOH.chemContainer.AddYP(nameof(EnumYP.二氧化碳), 2);
                 labNaOH.chemContainer.AddYP(nameof(EnumYP.氢氧根), 0.2f);
-                for (int i = 2; i < labNaOH.labMenu.iCount; i++)
-                {
-                    labNaOH.labMenu.iMenuState[i] = 0;
-                }
+                TrimMenu(labNaOH, labNaOH.labMenu.iCount);
             }
             else if (labObj.gmeObj == gmeTuRang)
             {
@@ -174,20 +154,14 @@
             else if (labObj.gmeObj == gmeYanBo)
             {
                 LabObjectChem yanBo = labObj as LabObjectChem;
-                // Multiplies this container's speedXiShuQD by 5. Its menu loop is bounded by
+                // Multiplies this container's speedXiShuQD by 5. Its menu is trimmed up to
                 // iMenuState.Length instead of labMenu.iCount.
                 yanBo.labRongQi.speedXiShuQD *= 5;
-                for (int i = 2; i < yanBo.labMenu.iMenuState.Length; i++)
-                {
-                    yanBo.labMenu.iMenuState[i] = 0;
-                }
+                TrimMenu(yanBo, yanBo.labMenu.iMenuState.Length);
             }
             else if (labObj.gmeObj.name.StartsWith("PREFIX_PLACEHOLDER"))
             {
-                for (int i = 2; i < labObj.labMenu.iMenuState.Length; i++)
-                {
-                    labObj.labMenu.iMenuState[i] = 0;
-                }
+                TrimMenu(labObj, labObj.labMenu.iMenuState.Length);
             }
         }
 
@@ -228,7 +202,8 @@
         // from repeating during the session.
         if (labShaoBei.labRongQi.isJiaoBan && !isJiaoBan)
         {
-            labShaoBei.gmeObj.transform.Find("CHILD_PLACEHOLDER").gameObject.SetActive(true);
+            // Moves the rod out of the way and hides its mesh while stirring runs.
+            ShowJiaoBan(labShaoBei, true, new Vector3(1, 1, 1));
             isJiaoBan = true;
             // Only when the rod is on layer 8 and the mouse is down is it moved to CantInteract
             // and ShowLine.IsResUse set.
@@ -237,44 +212,59 @@
                 gmeBoLiBang.layer = LayerMask.NameToLayer("CantInteract");
                 ShowLine.IsResUse = true;
             }
-            // Moves the rod out of the way and hides its mesh while stirring runs.
-            gmeBoLiBang.transform.position = new Vector3(1, 1, 1);
-            gmeBoLiBang.GetComponentInChildren<MeshRenderer>().enabled = false;
-        }
-
-        if (isJiaoBan)
-        {
-            // Set every frame so the container keeps stirring until this method ends the session.
-            labShaoBei.labRongQi.isJiaoBan = true;
-            time_JB -= Time.deltaTime;
-
-            if (index_TuRang != -1)
-            {
-                // These amounts apply per frame and are not scaled by Time.deltaTime, so the soil
-                // removed grows with the number of frames spent stirring.
-                labShaoBei.chemContainer.chendian_mol_add[index_TuRang] = 0.00002f;
-                labShaoBei.chemContainer.yp_mol[index_TuRang] -= 0.00002f;
-            }
-
-            if (time_JB <= 0)
-            {
-                // Stops when little soil has gone or no solid remains. Example: rj_TuRang 0.2 and
-                // current mass 0.18 give 0.02, which is below 0.05, so stirring ends.
-                if (index_TuRang == -1
-                    || (rj_TuRang - labShaoBei.chemContainer.yp_zhiliang[index_TuRang]) < 0.05f
-                    || labShaoBei.labRongQi.solidV <= 0)
-                {
-                    labShaoBei.labRongQi.isJiaoBan = false;
-                    time_JB = 2;
-                    isJiaoBan = false;
-                    labShaoBei.gmeObj.transform.Find("CHILD_PLACEHOLDER").gameObject.SetActive(false);
-                    // Puts the rod back beside the beaker, offset by 0.1 on x and y, and shows it
-                    // again.
-                    gmeBoLiBang.transform.position = labShaoBei.gmeObj.transform.position + new Vector3(0.1f, 0.1f, 0);
-                    gmeBoLiBang.GetComponentInChildren<MeshRenderer>().enabled = true;
-                    firstJB = false;
-                }
-            }
+        }
+
+        if (!isJiaoBan)
+        {
+            return;
+        }
+
+        // Set every frame so the container keeps stirring until this method ends the session.
+        labShaoBei.labRongQi.isJiaoBan = true;
+        time_JB -= Time.deltaTime;
+
+        // These amounts apply per frame and are not scaled by Time.deltaTime, so the soil removed
+        // grows with the number of frames spent stirring.
+        labShaoBei.chemContainer.chendian_mol_add[index_TuRang] = 0.00002f;
+        labShaoBei.chemContainer.yp_mol[index_TuRang] -= 0.00002f;
+
+        // Once the countdown has run out, stops when little soil has gone or no solid remains.
+        // Example: rj_TuRang 0.2 and current mass 0.18 give 0.02, which is below 0.05, so stirring
+        // ends.
+        if (time_JB <= 0
+            && ((rj_TuRang - labShaoBei.chemContainer.yp_zhiliang[index_TuRang]) < 0.05f
+                || labShaoBei.labRongQi.solidV <= 0))
+        {
+            labShaoBei.labRongQi.isJiaoBan = false;
+            time_JB = 2;
+            isJiaoBan = false;
+            // Puts the rod back beside the beaker, offset by 0.1 on x and y, and shows it again.
+            ShowJiaoBan(labShaoBei, false, labShaoBei.gmeObj.transform.position + new Vector3(0.1f, 0.1f, 0));
+            firstJB = false;
+        }
+    }
+
+    /// <summary>
+    /// Swaps the glass rod and the beaker's stirring child: while stirring is shown the child is
+    /// active and the rod's mesh is hidden, otherwise the reverse. The rod is moved to rodPosition
+    /// in both cases.
+    /// </summary>
+    void ShowJiaoBan(LabObjectChem labShaoBei, bool isStirring, Vector3 rodPosition)
+    {
+        labShaoBei.gmeObj.transform.Find("CHILD_PLACEHOLDER").gameObject.SetActive(isStirring);
+        gmeBoLiBang.transform.position = rodPosition;
+        gmeBoLiBang.GetComponentInChildren<MeshRenderer>().enabled = !isStirring;
+    }
+
+    /// <summary>
+    /// Sets the menu entries from index 2 up to, but not including, count to 0. The first two are
+    /// left as they are, so a count of 2 or less changes nothing.
+    /// </summary>
+    void TrimMenu(LabObject labObj, int count)
+    {
+        for (int i = 2; i < count; i++)
+        {
+            labObj.labMenu.iMenuState[i] = 0;
         }
     }
 
